The country list can only be ordered by two-letter code, and every row starts with the code. Someone who knows their country's name but not its code has to scan the whole list: Switzerland sits under CH, well away from the S names. Let a screen ask, when it creates the adapter, for the countries in alphabetical order of the displayed name, with the name leading each row and the code after it. Looking up a row by its code must still return the right position in that order, for both code lengths. Screens that do not ask for this keep today's order, row text and lookup results.

The constructor reduces the platform's locales to one per country and sorts them by Country, the two-letter code. GetView then writes each row as a code, a dash and DisplayCountry. Both choices suit a reader who thinks in codes. For one who thinks in names, the sort key is the part they do not know, and the part they do know sits in the middle of the line in no alphabetical order.

Three countries on an English device show it. By code the rows are "AT - Austria", "CH - Switzerland", "DE - Germany". Read as names that is Austria, Switzerland, Germany, which looks random. What I want on request is "Austria - AT", "Germany - DE", "Switzerland - CH". So the need covers two things that belong together: the order of the rows, and which half of the row comes first. Sorting by name while still leading with the code would leave the eye running down a column of unsorted codes.

I make this one optional constructor argument after showThreeDigitCode, defaulting to false. The existing option is already passed that way, and an optional trailing parameter means a construction with one or two arguments still compiles and gets the code order. I considered two separate switches, one for order and one for row layout, but two of the four combinations would give lists that are hard to scan, so a single switch is the more honest choice.

Simply replacing the order for everyone would be less code, but it would change what current screens display, and some of them may want the code order, for instance where the code itself is what gets entered. The default therefore keeps the sort by Country and the code-first text exactly as they are now.

The part that is easy to miss is GetItemPositiion. For two-letter codes it runs a binary search comparing Country with the requested code, which is only valid while the array is sorted by Country. Take the three rows in name order, so the codes run AT, DE, CH, and search for "CH". The middle index is 1, DE compares greater, the high bound drops to 0. AT then compares lower, the low bound becomes 1, and the loop ends with -1 although the country is in row 2. A caller preselecting Switzerland would find nothing selected.

The method already has an answer to the same kind of mismatch: with three-letter codes it falls back to Array.FindIndex, because the array is not sorted by those. I extend that branch to cover the name order too. In the example it checks AT, then DE, then CH, and returns 2. Searching by name with a bisection is no option, since the caller passes a code and not a name. A dictionary from code to row would also work, but the list holds at most one entry per country and a lookup is probably rare, so a second structure to keep in step with the array is not worth having.

That branch currently compares ISO3Country only, so it has to compare whichever form the adapter shows. The choice between the two forms already appears in the row text and in the bisection, and a third copy would invite them to drift apart. I put it in one small private method and use it in all three places. In the bisection the result is the same as today, because that loop is only reached when two-letter codes are shown.

For the name comparison I pass StringComparer.CurrentCulture explicitly. An ordinal comparison would put accented initials after Z: in German, Österreich would land behind every plain-letter country, when a reader expects it among the O names. DisplayCountry follows the device's default locale, and the current culture probably follows the same setting, so text and ordering should agree. Where two names compare equal, the two-letter code breaks the tie, which keeps the order well defined.

The order is fixed when the adapter is constructed. If the device language changes while an adapter is alive, the names would be rendered in the new language over the old order. An activity is normally recreated on such a change and probably builds a fresh adapter with it, so I leave that alone. Lookups stay correct even then, because they compare codes and not names.

Several comments become false if left as they stand. The file header says the list is sorted by two-letter code with the code first, the constructor says the binary search depends on the sort by Country, and the summary of GetItemPositiion describes a single reason for the one-by-one search. Each needs to say which order applies when, since the link between sorting and searching is precisely what a later reader could break.

A test should pin down both modes. By default the rows stay ordered by Country and read "DE - Germany" on an English device. With the name order they ascend by DisplayCountry and read "Germany - DE", or "Germany - DEU" when three-letter codes are shown as well. The strongest check is a round trip in all four combinations: for every row, looking up its shown code returns that row's index. An unknown code such as "??" should return -1 in each of them.

@@ -1,8 +1,9 @@
 /*
- * Lists each country that the platform's locales know about once, sorted by two-letter code, as
- * rows of "code - country name". The code shown is either the two-letter or the three-letter form.
- * GetItemPositiion maps a code back to a row index so that callers can preselect a country, and
- * its binary search relies on the sort order set in the constructor.
+ * Lists each country that the platform's locales know about once. By default the rows are sorted
+ * by two-letter code and read "code - country name". On request they are sorted by country name
+ * and read "country name - code". The code shown is either the two-letter or the three-letter form.
+ * GetItemPositiion maps a code back to a row index so that callers can preselect a country. Its
+ * binary search relies on the sort by two-letter code, so it is only used in that order.
  */
 using System;
 using System.Linq;
@@ -22,19 +23,36 @@
         Locale[] locales;
         private Activity activity;
         private bool showThreeDigitCode;
+        private bool sortByName;
 
-        public CountryAdapter(Activity context, bool showThreeDigitCode = false)
+        /// <summary>
+        /// Creates the list of countries.
+        /// </summary>
+        /// <param name="context">Activity whose inflater creates the rows.</param>
+        /// <param name="showThreeDigitCode">Show three-letter instead of two-letter codes.</param>
+        /// <param name="sortByName">Sort by the displayed country name and put the name in front
+        /// of the code, instead of sorting by two-letter code with the code in front.</param>
+        public CountryAdapter(Activity context, bool showThreeDigitCode = false, bool sortByName = false)
         {
             activity = context;
             this.showThreeDigitCode = showThreeDigitCode;
+            this.sortByName = sortByName;
 
             Locale[] ls = Locale.GetAvailableLocales();
             if(ls != null && ls.Any())
             {
                 // Only locales with a two-letter country code are kept. GroupBy keeps the first
                 // locale for each country, so several language variants of one country collapse to
-                // a single row. The binary search below depends on the sort by Country.
-                locales = ls.Where(d => d.Country.Trim().Length == 2).GroupBy(d => d.Country).Select(d => d.First()).OrderBy(d => d.Country).ToArray();
+                // a single row.
+                var countries = ls.Where(d => d.Country.Trim().Length == 2).GroupBy(d => d.Country).Select(d => d.First());
+
+                // Names are compared by the rules of the current culture, so that accented
+                // initials land where a reader expects them. The binary search below depends on
+                // the sort by Country and is not used for the sort by name.
+                if (sortByName)
+                    locales = countries.OrderBy(d => d.DisplayCountry, StringComparer.CurrentCulture).ThenBy(d => d.Country).ToArray();
+                else
+                    locales = countries.OrderBy(d => d.Country).ToArray();
             }
         }
         public override Locale this[int position] => locales[position];
@@ -51,16 +69,31 @@
             View view = convertView; // re-use an existing view, if one is available
             if (view == null) // otherwise create a new one
                 view = activity.LayoutInflater.Inflate(Android.Resource.Layout.SimpleListItem1, null);
-            // With showThreeDigitCode set, a row reads like "DEU - Germany"; otherwise it reads
-            // "DE - Germany". DisplayCountry is given in the device's default locale.
-            view.FindViewById<TextView>(Android.Resource.Id.Text1).Text = (showThreeDigitCode ? locales[position].ISO3Country : locales[position].Country) + " - " + locales[position].DisplayCountry;
+            view.FindViewById<TextView>(Android.Resource.Id.Text1).Text = GetRowText(locales[position]);
             return view;
         }
 
+        // The code in the form that the rows show: "DEU" with showThreeDigitCode set, else "DE".
+        private string GetCode(Locale locale)
+        {
+            return showThreeDigitCode ? locale.ISO3Country : locale.Country;
+        }
+
+        // The part that the rows are sorted by comes first: "Germany - DE" with sortByName set,
+        // else "DE - Germany". DisplayCountry is given in the device's default locale.
+        private string GetRowText(Locale locale)
+        {
+            if (sortByName)
+                return locale.DisplayCountry + " - " + GetCode(locale);
+
+            return GetCode(locale) + " - " + locale.DisplayCountry;
+        }
+
         /// <summary>
-        /// Binary search over the sorted array. Returns -1 when there is no match. With
-        /// showThreeDigitCode set, the three-letter codes are searched one by one, because the
-        /// array is sorted by the two-letter code.
+        /// Finds the row of a country by its code, given in the form that the rows show. Returns
+        /// -1 when there is no match. Two-letter codes in code order get a binary search. With
+        /// showThreeDigitCode or sortByName set, the codes are searched one by one, because the
+        /// array is then not sorted by the code that is looked for.
         /// </summary>
         public int GetItemPositiion(string countryCode)
         {
@@ -69,8 +102,8 @@
             {
                 int lowestSearchIndex = 0;
                 int highestSearchIndex = locales.Length - 1;
-                if (showThreeDigitCode)
-                    return Array.FindIndex(locales, d => String.Compare(d.ISO3Country, countryCode) == 0);
+                if (showThreeDigitCode || sortByName)
+                    return Array.FindIndex(locales, d => String.Compare(GetCode(d), countryCode) == 0);
 
                 while (lowestSearchIndex <= highestSearchIndex)
                 {
@@ -78,7 +111,7 @@
                     // lower, so the low bound becomes 3. The middle index 3 then matches, and
                     // position 3 is returned.
                     var middleIndex = (lowestSearchIndex + highestSearchIndex) / 2;
-                    var result = String.Compare(showThreeDigitCode ? locales[middleIndex].ISO3Country : locales[middleIndex].Country, countryCode);
+                    var result = String.Compare(GetCode(locales[middleIndex]), countryCode);
                     if (result > 0)
                     {
                         highestSearchIndex = middleIndex - 1;
